The agenda view lets today's date headers look different from other days, but the rows beneath them cannot. One empty-cell style and one appointment-row group cover every day, so a page that highlights today stops at the header. The view's styles should offer TodayEmptyCell and TodayAppointmentRow, settable in markup and carried along when styles are copied. Anything left unset for today should follow the regular row settings. Drawing code must also be able to ask for the combined appearance of a row, today or not. Making the renderer ask for it is separate work.

The agenda styles already treat today as special, but only in part. There are regular and today variants of both the vertical and the horizontal date header, each with its own backing field and its own turn in CopyFrom. Rows have no such split. EmptyCell is a single AgendaEmptyCellStyle looked up by name, and AppointmentRow is a single AgendaAppointmentStyles group. Someone who gives today's header a highlight colour has nowhere to say that the row next to it should match.

The gap is in the settings themselves, not in how they are applied. Even a renderer that knows perfectly well which day it is drawing can only read one EmptyCell and one AppointmentRow from this class. So the first step belongs here: two more settings, plus a defined answer to the question of what a today row looks like when only some of those settings are filled in.

I name them TodayEmptyCell and TodayAppointmentRow, which follows the wording of the existing today headers. Both use types the class already works with. An empty cell on today's row has the same kinds of properties as any other empty cell, and an appointment on today's row is still an appointment, so a dedicated type for either would carry nothing new.

The two settings have different shapes because their regular counterparts do. EmptyCell is a registered style: a name constant, an entry in PopulateStyleInfoList, and a cast around GetStyle. TodayEmptyCell takes the same route with its own key. AppointmentRow is a lazily built group behind a virtual factory, so TodayAppointmentRow gets a field, a getter and a factory. Holding TodayEmptyCell in a plain field would be shorter, but it would bypass the lookup the regular cell goes through, and I want both to be handled alike by whatever the base class does with registered entries.

In PopulateStyleInfoList the new entry goes after the existing one. The base entries and EmptyCell keep their positions, which matters if anything in the base class walks that list in order. I do not know that it does, but appending costs nothing and removes the question.

The factory for the today group deserves a little thought. The existing factories each construct their type directly. If the new one did that too, a subclass that already overrides CreateAppointmentStyles to supply a derived group would get its derived type for ordinary rows and the plain type for today. So the new factory delegates to CreateAppointmentStyles by default, and a subclass that wants something different for today can still override it on its own.

Then there is the fallback. If the renderer simply picked TodayEmptyCell in place of EmptyCell, setting one background colour for today would throw away the font, border and padding chosen for the regular cell. People would have to repeat every setting twice. Layering is the useful behaviour: start from the regular style, then apply the today style over it. I put that rule in this class, in two overridable methods taking an isToday flag, so that drawing code does not have to reinvent it for each kind of row.

A concrete case: EmptyCell has BackColor White and ForeColor Gray, and TodayEmptyCell has only BackColor LightYellow. At present the second setting cannot be expressed at all, and every row, today included, has White and Gray as its only source. With the new lookup, GetActualEmptyCellStyle(false) gives White and Gray, while GetActualEmptyCellStyle(true) gives LightYellow and Gray. If TodayEmptyCell is left untouched, both calls give White and Gray.

That result depends on CopyFrom on the style types copying only what has been set, which is how the standard web control styles behave and probably how AgendaEmptyCellStyle behaves too. For AgendaAppointmentStyles the same should hold for its member styles. What remains to be checked is whether that group also carries any plain value that is copied unconditionally, because an unset value in the today group would then overwrite the regular one.

Both methods return a fresh object every time, even when isToday is false. Handing back EmptyCell itself for ordinary days would save an allocation, but a caller that adjusts the result while drawing would then be changing the stored setting on ordinary days and a throwaway copy on today. One rule for both is easier to live with. The price is a new group per call for appointment rows, so drawing code should ask once for each kind of row rather than once per appointment.

The built-in look is a separate matter. The key for the regular empty cell is also used by GetDefaultEmptyCellStyle, and I deliberately do not add a today counterpart. A default created under the new key would probably look for theme resources that no existing theme supplies, and the cell could lose its normal look. Today's cell keeps the same built-in default as any other, with the combined user settings applied on top. The comment on the new key says so, since otherwise the next reader will wonder about the asymmetry.

CopyFrom has to carry both settings, or a style set copied from one object to another would quietly lose its today rows. They go beside their regular counterparts and read the getters on both sides, as the neighbouring calls do. The statement there that both objects have all their groups built afterwards therefore stays true. The file header needs its counts brought up to date, and the comment on PopulateStyleInfoList has to speak of two entries.

In the designer the new properties persist as inner properties with their content serialized, like their neighbours. The neighbours take their descriptions from a localized attribute keyed by property name. A new key there would need a matching resource, so I use the ordinary Description attribute with the text in place. Existing markup keeps its meaning, since nothing already declared changes name or type, and nothing looks different on a page until drawing code consults the new lookups.

Tests should pin down the layering first: a value set only on the regular style shows up for today, a value set on both comes from the today style, and a today value never reaches the result for isToday false. The same three checks apply to a member style of the appointment group. Beyond that, changing a returned object must leave EmptyCell and TodayEmptyCell alone, copying one AgendaViewStyles to another must bring both today settings across, and a subclass overriding only CreateAppointmentStyles must see its own type from TodayAppointmentRow.

@@ -1,8 +1,11 @@
 /*
- * Holds the appearance settings of the scheduler's agenda view. It adds an empty-cell style and a
- * scroll-area height, and it builds five nested style groups: two date-header groups, two today
- * date-header groups and an appointment-row group. It also hides a set of inherited styles. The
- * empty-cell style is registered by name in PopulateStyleInfoList and is looked up with GetStyle.
+ * Holds the appearance settings of the scheduler's agenda view. It adds two empty-cell styles (one
+ * for every day and one for today) and a scroll-area height, and it builds six nested style groups:
+ * two date-header groups, two today date-header groups, an appointment-row group and a today
+ * appointment-row group. It also hides a set of inherited styles. The empty-cell styles are
+ * registered by name in PopulateStyleInfoList and are looked up with GetStyle.
+ * The today row settings are layered over the regular ones: GetActualEmptyCellStyle and
+ * GetActualAppointmentRowStyles return the combined result for a row.
  * The nested groups are created lazily through virtual factory methods, each given the owning
  * scheduler. CopyFrom copies the base styles first and then every agenda-specific setting, which
  * creates any nested group that does not exist yet.
@@ -29,6 +32,12 @@
 		/// </summary>
 		public const string EmptyCellStyleName = "EmptyCell";
 		/// <summary>
+		/// Key shared by the entry registered in PopulateStyleInfoList and the TodayEmptyCell
+		/// lookup. There is no separate default style under this key: the built-in look of today's
+		/// empty cell is the one returned by GetDefaultEmptyCellStyle.
+		/// </summary>
+		public const string TodayEmptyCellStyleName = "TodayEmptyCell";
+		/// <summary>
 		/// These fields back the lazily created style-group properties below. They stay null until
 		/// the matching getter is first read.
 		/// </summary>
@@ -37,6 +46,7 @@
 		protected AgendaTodayVerticalDateHeaderStyles todayVerticalHeaderStyles;
 		protected AgendaTodayHorizontalDateHeaderStyles todayHorizontalHeaderStyles;
 		protected AgendaAppointmentStyles appointmentStyles;
+		protected AgendaAppointmentStyles todayAppointmentStyles;
 		/// <summary>
 		/// Casts the base Owner to ASPxScheduler, so the owner must be a scheduler. The result is
 		/// passed to every Create* factory.
@@ -57,6 +67,13 @@
 		/// </summary>
 		[DevExpressWebASPxSchedulerLocalizedDescription("AgendaViewStylesEmptyCell"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
 		public AgendaEmptyCellStyle EmptyCell { get { return (AgendaEmptyCellStyle)GetStyle(EmptyCellStyleName); } }
+		/// <summary>
+		/// Holds only what differs from EmptyCell on today's row. Use GetActualEmptyCellStyle to get
+		/// the two combined. The cast holds for the same reason as in EmptyCell: the factory
+		/// registered under TodayEmptyCellStyleName returns an AgendaEmptyCellStyle.
+		/// </summary>
+		[Description("Gets the style settings of the empty cell displayed for the current date. Settings that are not specified are taken from the EmptyCell style."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
+		public AgendaEmptyCellStyle TodayEmptyCell { get { return (AgendaEmptyCellStyle)GetStyle(TodayEmptyCellStyleName); } }
 		[DevExpressWebASPxSchedulerLocalizedDescription("AgendaViewStylesVerticalDateHeader"), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public AgendaVerticalDateHeaderStyles VerticalDateHeader {
 			get {
@@ -98,6 +115,18 @@
 				if (appointmentStyles == null)
 					appointmentStyles = CreateAppointmentStyles(Scheduler);
 				return appointmentStyles;
+			}
+		}
+		/// <summary>
+		/// Holds only what differs from AppointmentRow on today's rows. Use
+		/// GetActualAppointmentRowStyles to get the two combined.
+		/// </summary>
+		[Description("Gets the style settings of appointment rows displayed for the current date. Settings that are not specified are taken from the AppointmentRow styles."), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		public AgendaAppointmentStyles TodayAppointmentRow {
+			get {
+				if (todayAppointmentStyles == null)
+					todayAppointmentStyles = CreateTodayAppointmentStyles(Scheduler);
+				return todayAppointmentStyles;
 			}
 		}
 		/// <summary>
@@ -141,7 +170,9 @@
 				// Reading each getter on both objects creates any nested group that is still null.
 				// After the copy, both this object and the source have all of their groups built.
 				EmptyCell.CopyFrom(agendaViewStyles.EmptyCell);
+				TodayEmptyCell.CopyFrom(agendaViewStyles.TodayEmptyCell);
 				AppointmentRow.CopyFrom(agendaViewStyles.AppointmentRow);
+				TodayAppointmentRow.CopyFrom(agendaViewStyles.TodayAppointmentRow);
 				VerticalDateHeader.CopyFrom(agendaViewStyles.VerticalDateHeader);
 				HorizontalDateHeader.CopyFrom(agendaViewStyles.HorizontalDateHeader);
 				TodayVerticalDateHeader.CopyFrom(agendaViewStyles.TodayVerticalDateHeader);
@@ -171,14 +202,49 @@
 			return new AgendaAppointmentStyles(scheduler);
 		}
 		/// <summary>
-		/// Base entries are added first, and the empty-cell entry is appended after them. Each
-		/// StyleInfo pairs a name with a factory delegate, which GetStyle and CreateStyleByName
-		/// rely on for that name.
+		/// Delegates to CreateAppointmentStyles, so a subclass that supplies a derived group for
+		/// regular rows gets the same type for today's rows unless it overrides this method too.
+		/// </summary>
+		protected virtual AgendaAppointmentStyles CreateTodayAppointmentStyles(ASPxScheduler scheduler) {
+			return CreateAppointmentStyles(scheduler);
+		}
+		/// <summary>
+		/// Returns the empty-cell settings that apply to a row. For today's row, TodayEmptyCell is
+		/// laid over EmptyCell, so a setting left unset for today follows the regular cell. The
+		/// built-in defaults are not included; they come from GetDefaultEmptyCellStyle.
+		/// Each call yields a separate object, so changing the result does not affect the stored
+		/// settings.
+		/// </summary>
+		protected internal virtual AgendaEmptyCellStyle GetActualEmptyCellStyle(bool isToday) {
+			AgendaEmptyCellStyle style = new AgendaEmptyCellStyle();
+			style.CopyFrom(EmptyCell);
+			if (isToday)
+				style.CopyFrom(TodayEmptyCell);
+			return style;
+		}
+		/// <summary>
+		/// Returns the appointment-row settings that apply to a row. For today's row,
+		/// TodayAppointmentRow is laid over AppointmentRow in the same way as the empty-cell styles.
+		/// Each call builds a whole style group, so a caller that draws many appointments should
+		/// ask once for each kind of row and keep the result.
+		/// </summary>
+		protected internal virtual AgendaAppointmentStyles GetActualAppointmentRowStyles(bool isToday) {
+			AgendaAppointmentStyles styles = CreateAppointmentStyles(Scheduler);
+			styles.CopyFrom(AppointmentRow);
+			if (isToday)
+				styles.CopyFrom(TodayAppointmentRow);
+			return styles;
+		}
+		/// <summary>
+		/// Base entries are added first, and the two empty-cell entries are appended after them, the
+		/// regular one before the one for today. Each StyleInfo pairs a name with a factory
+		/// delegate, which GetStyle and CreateStyleByName rely on for that name.
 		/// </summary>
 		protected override void PopulateStyleInfoList(List<StyleInfo> list) {
 			base.PopulateStyleInfoList(list);
 			list.AddRange(new StyleInfo[] { 
-			new StyleInfo(EmptyCellStyleName, delegate() { return new AgendaEmptyCellStyle(); }) });
+			new StyleInfo(EmptyCellStyleName, delegate() { return new AgendaEmptyCellStyle(); }),
+			new StyleInfo(TodayEmptyCellStyleName, delegate() { return new AgendaEmptyCellStyle(); }) });
 		}
 		/// <summary>
 		/// Returns a newly constructed AgendaEmptyCellStyle that is filled from
